BRep_GCurve.DownCast fails outright when any class registered beneath BRep_GCurve has no public static DownCast taking an IntPtr of its own. The missing-method exception escapes to the caller, even when another registered class, or the plain BRep_GCurve wrapper, could have handled the pointer. One incomplete binding therefore breaks resolution for unrelated curves.

Such a class should no longer stop resolution. The classes registered beneath it should get their chance, then the remaining ones, and the plain BRep_GCurve wrapper stays the last resort. Classes that do have the method must keep their order and results, and errors raised inside them must still surface.

DownCast on the native pointer returns null for null, then looks up BRep_GCurve in Standard_Transient.classTree.subclassMap and walks the classes registered there. For each one it calls InvokeMember with the name DownCast and a boxed IntPtr. The first non-null answer wins, and if nobody answers the pointer is wrapped as a plain BRep_GCurve. The comment in the loop already admits the weak spot: a listed subclass without a suitable method makes InvokeMember throw, and the exception leaves DownCast.

The cause is that InvokeMember merges two questions into one call: whether the subclass has a resolver, and what that resolver says about this pointer. A null answer moves the loop on, but a missing resolver is fatal. That is out of proportion, because the method has a perfectly good fallback right after the loop. BRep_Curve3D and BRep_CurveOnSurface both declare a public static DownCast taking an IntPtr, so they resolve today. The trouble begins with any further class that gets registered without one, and it then hits every pointer that reaches that entry in the loop.

I want to separate the two questions. GetMethod with the same name, the Static and Public flags and a single IntPtr parameter type returns null when there is nothing to call, so absence becomes an ordinary value I can branch on. The alternative is to leave InvokeMember in place and catch MissingMethodException around it. I reject that because Invoke runs arbitrary binding code, exceptions as control flow are clumsy here, and the catch would still leave me without a clean place to decide what happens next.

What happens next matters too. Just skipping the incomplete class would also lose everything registered beneath it, since its own DownCast is presumably what would have walked those entries. So the walk moves into a private helper, ResolveSubclass, that takes the type whose subclasses are to be tried. When a class has no resolver, the helper calls itself for that class; when it has one, that resolver's answer stands and I do not look further down behind its back. A null from either route moves on to the next sibling.

The binding flags need care. Without FlattenHierarchy, a static method inherited from a base class is not found, which is how the present flags behave as well. I keep it that way deliberately. If inherited statics were searched, a subclass without its own DownCast would yield the IntPtr overload of BRep_GCurve, which leads straight back into the same walk and never ends. That is worth a comment in the code, because adding the flag looks like a harmless improvement.

Take a non-null pointer and a map where BRep_GCurve lists a class X with no DownCast, followed by BRep_Curve3D. Today the InvokeMember call on X throws MissingMethodException and BRep_Curve3D is never asked. With the helper, GetMethod on X gives null, the walk looks for classes under X, finds no entry and returns null, and then BRep_Curve3D.DownCast gets the pointer. If X is the only entry, today's result is again the exception, while the new result is a plain BRep_GCurve around the pointer.

Other outcomes stay as they are. A null pointer still gives null before any lookup. With no entry for BRep_GCurve in the map, the helper returns null at once and the plain wrapper is built. Registered order is kept, as is the cast of the answer to BRep_GCurve. An exception thrown inside a subclass's DownCast still arrives wrapped in TargetInvocationException, because MethodInfo.Invoke wraps it just as InvokeMember does. I do not want to swallow that: a resolver that exists and fails is a real fault, unlike one that is absent. The cost is that an incomplete binding now shows up as a less specific wrapper instead of a loud error, so the header comment should state the rule.

A test should register a class without DownCast ahead of a working one and check that the working one's wrapper comes back. A second should put the working class beneath the incomplete one, and a third should leave only the incomplete class and expect exactly BRep_GCurve. I would also pin the order of two working classes and the exception from a resolver that throws. Whether a test can safely alter classTree.subclassMap still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Managed counterpart of the native BRep_GCurve, derived from BRep_CurveRepresentation. Here it is
  * the base of BRep_Curve3D and BRep_CurveOnSurface. DownCast resolves a raw pointer by delegating
- * to registered subclasses before wrapping it as a plain BRep_GCurve.
+ * to registered subclasses before wrapping it as a plain BRep_GCurve. A registered subclass that
+ * declares no DownCast of its own is passed over, and the classes registered under it are tried.
  */
 using System;
+using System.Reflection;
 
 namespace Occt
 {
@@ -41,23 +43,9 @@
             if (val == null)
                 return null;
 
-            var type = typeof(BRep_GCurve);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
-            {
-                foreach (System.Type derivedClass in Standard_Transient.classTree.subclassMap[type])
-                {
-                    var parameters = new object[1];
-                    parameters[0] = new IntPtr(val);
-                    // Reflection binds by name and argument type, so only a public static DownCast
-                    // accepting the IntPtr is called. If a listed subclass lacks one, InvokeMember
-                    // throws and the exception propagates out of this method.
-                    var ret = derivedClass.InvokeMember("DownCast",
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                        System.Reflection.BindingFlags.InvokeMethod, null, null, parameters);
-                    if (ret != null)
-                        return (BRep_GCurve)ret;
-                }
-            }
+            var resolved = ResolveSubclass(typeof(BRep_GCurve), new IntPtr(val));
+            if (resolved != null)
+                return resolved;
 
             return new BRep_GCurve(val);
         }
@@ -66,5 +54,32 @@
         {
             return DownCast((global::BRep_GCurve *)val);
         }
+
+        /// <summary>
+        /// Offers the pointer to the subclasses registered under type, in registered order, and
+        /// returns the first wrapper obtained, or null if there is none.
+        /// </summary>
+        private static BRep_GCurve ResolveSubclass(System.Type type, IntPtr val)
+        {
+            var subclassMap = Standard_Transient.classTree.subclassMap;
+            if (!subclassMap.ContainsKey(type))
+                return null;
+
+            foreach (System.Type derivedClass in subclassMap[type])
+            {
+                // Inherited statics must stay out of this lookup (no FlattenHierarchy): it would
+                // find the DownCast of BRep_GCurve itself and recurse without end.
+                var downCast = derivedClass.GetMethod("DownCast",
+                    BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(IntPtr) }, null);
+
+                var ret = downCast != null
+                    ? (BRep_GCurve)downCast.Invoke(null, new object[] { val })
+                    : ResolveSubclass(derivedClass, val);
+                if (ret != null)
+                    return ret;
+            }
+
+            return null;
+        }
     }
 }
